Phone numbers that mean the same line are not recognised as equal in every spelling. A German number written with the common "(0)" after +49, such as "+49 (0)30 12345", never matches "030 12345". Foreign numbers match only with "+", not with "00", so "0043 1 234" differs from "+43 1 234". In sync these mismatches look like edits and can raise false conflicts.

NormalizePhone keeps only digits and '+'. It rewrites a leading "+49" or "0049" to "0", and otherwise drops a leading '+'. Merge calls Equal on every IsPhone field to decide whether a side changed since its snapshot. ValuesEqual uses the same rule. So whatever NormalizePhone fails to unify is treated as a real edit.

Two common spellings slip through. The first is the trunk zero written after the German country code. "+49 (0)30 12345" filters to "+4903012345", and replacing "+49" with "0" gives "003012345". "030 12345" normalizes to "03012345", so the two differ. The second is the "00" international prefix for any country other than Germany. "+43 1 234" becomes "431234", but "0043 1 234" has no leading '+' and stays "0043 1234" in digit form, "00431234". The comment itself says that "+4312" and "4312" compare equal, but it never considers the "00" form of the same number.

In Merge this has a concrete effect. Suppose the Outlook snapshot holds "+49 30 12345" and the current Outlook value is the same number written as "+49 (0)30 12345". Today oChanged is true because "03012345" differs from "003012345". If the Cyteren side edited that field too, a FieldConflict is recorded for what is really a reformatted number, and outlookWins may overwrite the genuine edit. After the fix both values normalize to "03012345", oChanged is false, and the Cyteren edit wins as a one-sided change.

The fix is to treat '+' and "00" as the same marker for an international number. After stripping either one, a number starting with "49" becomes "0" plus the remainder, with a single leading "0" dropped first so the trunk zero is not doubled. Numbers without either marker are returned as they stand, as today. That keeps "4312" equal to "+4312", and now "004312" is equal to both. I considered dropping the trunk zero for every country code. But country codes vary in length, so I cannot reliably tell where the code ends. Misreading it would merge numbers that really differ, so the "(0)" handling stays limited to +49, the case the existing code already special-cases. A bare "00" is left alone by a length check, so it does not collapse into the empty string.

Behaviour callers can notice is limited to phone comparison. More formatting variants now count as equal in Merge, ValuesEqual and the conflict decision. No stored value is normalized, because NormalizePhone only feeds comparisons. Tests should pin down the following: "+49 (0)30 12345", "0049 30 12345" and "030 12345" are equal; "+43 1 234" and "0043 1 234" are equal; "+4312" and "4312" stay equal; "00" does not equal an empty number. The existing example "+49 (30) 123-45" must still give "03012345".

@@ -183,16 +183,27 @@
                        : string.Equals(a ?? "", b ?? "", System.StringComparison.OrdinalIgnoreCase);
 
         // Telefonnummern untereinander vergleichbar machen: nur Ziffern und '+',
-        // +49/0049-Prefix -> 0, sonst fuehrendes '+' weg.
+        // internationale Vorwahl '+' oder '00' gleich behandeln, +49/0049 -> 0
+        // (eine mitgeschriebene "(0)" nach +49 entfaellt dabei).
         private static string NormalizePhone(string phone)
         {
             if (string.IsNullOrEmpty(phone)) return "";
             string digits = new string(phone.Where(c => char.IsDigit(c) || c == '+').ToArray());
-            // Example: "+49 (30) 123-45" and "0049 30 12345" both become "03012345"; other country
-            // codes only lose the '+', so "+4312" and "4312" compare equal.
-            if (digits.StartsWith("+49")) digits = "0" + digits.Substring(3);
-            else if (digits.StartsWith("0049")) digits = "0" + digits.Substring(4);
-            else if (digits.StartsWith("+")) digits = digits.Substring(1);
+            // '+' and '00' both introduce a country code; a number without either is national and
+            // is compared as it stands.
+            if (digits.StartsWith("+")) digits = digits.Substring(1);
+            else if (digits.StartsWith("00") && digits.Length > 2) digits = digits.Substring(2);
+            else return digits;
+            // Example: "+49 (30) 123-45", "0049 30 12345" and "+49 (0)30 12345" all become
+            // "03012345"; the trunk zero written after +49 is dropped so it is not doubled.
+            if (digits.StartsWith("49"))
+            {
+                string rest = digits.Substring(2);
+                if (rest.StartsWith("0")) rest = rest.Substring(1);
+                return "0" + rest;
+            }
+            // Other country codes keep their digits without the prefix, so "+4312", "004312" and
+            // "4312" compare equal.
             return digits;
         }
     }
